The two AddRecentlyUser overloads each carry their own copy of the rules for placing a player in the recent list: marking the player as in-game, dropping the old entry, picking up a known position, inserting at the front and capping the list at 20. Only one copy explains why the steps run in that order, so a future change to the cap or the ordering can easily reach one overload and miss the other. These rules should exist in one place. Both overloads must keep their signatures and leave exactly the same recent list as today.

Both AddRecentlyUser overloads do two jobs. The first is translation: one copies fields from RoleData, the other from PacketBaseInfo, and the field names and casts differ enough that this part has to stay separate. The second job is putting the finished FriendInfo into recentlyList, and that part does not depend on the source type at all. It only touches friendInfo, the lists and the number 20, yet it is written out in full in both methods.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. The literal 20 appears four times across the two methods, twice in each, as the comparison and as the GetRange length. Someone who raises the cap to 30 in one overload gets a list whose length depends on which overload ran last, because the other would cut it back to 20 on its next call. The comments that explain the order of the steps sit only in the RoleData version, so a reader of the packet version has no warning.

That order matters. The old recent entry is removed before FindUserInfo runs, so the lookup can only find copies of the user held in other lists. If someone swaps those two calls in one place, a stale position from the recent list could start to survive there and not in the other overload. I want that rule and its explanation to stand next to the only code that implements it.

My plan is a private method, InsertRecentlyUser, that takes the populated FriendInfo and does everything after the field copying. It sets the status to USER_STATUS_GAME, removes the old entry, resolves the position, inserts at index 0 and trims. Each overload then ends with a single call to it. The cap becomes a private constant beside the list fields, so the comparison and the range length cannot drift apart.

I considered having one overload convert its argument and call the other. That does not fit: the packet overload also carries medias and photos, which the RoleData overload does not set, so converting in that direction would lose them. Going the other way means building a PacketBaseInfo out of role data just to unpack it again. Sharing only the step that takes a FriendInfo avoids both problems, because that type is what each method already produces.

The status and the zero position belong in the shared step too. Both overloads assign USER_STATUS_GAME and 0f for xpos and ypos, and neither reads those values from its argument. Today the zeros are written first and overwritten if a known entry turns up; I fold that into one conditional per coordinate, which gives the known value or 0f. In the packet overload the status is currently set before medias and photos and will be set after them, but these are separate fields on a fresh object that is not yet in any list, so the finished entry is the same.

Take a recent list of 20 players and a new user 500 whose friend-list copy has xpos 120.2 and ypos 30.3. Under the present lines nothing is removed, the position becomes 120.2 and 30.3, the insert makes 21 entries, and GetRange(0, 20) drops the oldest. Under the new lines the same removal finds nothing, the conditional picks 120.2 and 30.3, the insert again makes 21, and the constant trims to 20. In both cases recentlyList ends up as a new list object, since GetRange returns one.

Now take user 500 already present in that list of 20 and held in no other list, with an old position of 120.2 and 30.3. At present the removal leaves 19, the lookup returns null, the position is 0 and 0, and the insert brings the count back to 20, so no trimming happens. The new lines give the same answer at each step. Losing the old position here may look odd, but it is what the existing order produces, and changing it is a different question that I leave alone.

Callers should notice nothing. Room code passes a packet base info to AddRecentlyUser, and that call still compiles and has the same effect, because neither signature moves. The summary on the RoleData overload still holds, including its remark that the status is always in-game. The class is also wrapped by generated hotfix delegates; a new private method probably just means regenerating those as usual, which is worth checking in the build.

Tests should run the same cases through both overloads: a 21st distinct user drops the oldest, a repeated user moves to the front without growing the list, a position is copied from another list when one exists, and it is 0 and 0 otherwise. The packet overload also needs a check that medias and photos reach the stored entry. Comparing the two overloads on equivalent input would pin down the agreement this change is meant to guarantee.

@@ -38,6 +38,10 @@
     private List<FriendInfo> recentlyList;
     private List<FriendInfo> searchList;
     /// <summary>
+    /// Most entries recentlyList may hold; the oldest ones beyond it are dropped.
+    /// </summary>
+    private const int recentlyListMax = 20;
+    /// <summary>
     /// Last coordinates reported to the server; NaN means nothing has been sent since the last
     /// reset, which makes the next SendSetPosReq send unconditionally.
     /// </summary>
@@ -315,6 +319,29 @@
     }
 
     /// <summary>
+    /// Shared last step of both AddRecentlyUser overloads: marks the entry as in-game, fills in its
+    /// position and puts it at the front of the recent list.
+    /// </summary>
+    private void InsertRecentlyUser(FriendInfo _info)
+    {
+        _info.status = USER_STATUS.USER_STATUS_GAME;
+        // Removing any old entry first keeps each user at most once in the list; it also means the
+        // lookup below can't find the old recent entry, only copies held in the other lists.
+        DelUserInfoInList(recentlyList, _info.usersn);
+        // Copies a known position from any other list; otherwise the position is 0,0.
+        FriendInfo _known = FindUserInfo(_info.usersn);
+        _info.xpos = _known != null ? _known.xpos : 0f;
+        _info.ypos = _known != null ? _known.ypos : 0f;
+        // Newest first; going over the cap drops the oldest entry and leaves recentlyList as a new
+        // list object.
+        recentlyList.Insert(0, _info);
+        if (recentlyList.Count > recentlyListMax)
+        {
+            recentlyList = recentlyList.GetRange(0, recentlyListMax);
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh FriendInfo from role data and moves it to the front of the recent list; null
     /// data and the player's own id are ignored, and status is always set to in-game.
     /// </summary>
@@ -337,26 +364,7 @@
         friendInfo.headiconurl = (string)_data.HeadIconUrl;
         friendInfo.md5 = (string)_data.HeadIconMd5;
         friendInfo.viplevel = (int)_data.VIPLevel;
-        friendInfo.status = USER_STATUS.USER_STATUS_GAME;
-        friendInfo.xpos = 0f;
-        friendInfo.ypos = 0f;
-        // Removing any old entry first keeps each user at most once in the list; it also means the
-        // lookup below can't find the old recent entry, only copies held in the other lists.
-        DelUserInfoInList(recentlyList, friendInfo.usersn);
-        // Copies a known position from any other list; otherwise the position stays 0,0.
-        FriendInfo friendInfo2 = FindUserInfo(friendInfo.usersn);
-        if (friendInfo2 != null)
-        {
-            friendInfo.xpos = friendInfo2.xpos;
-            friendInfo.ypos = friendInfo2.ypos;
-        }
-        // Newest first, capped at 20: with 20 entries, inserting a 21st makes GetRange keep
-        // indices 0..19 and drop the oldest, leaving recentlyList as a new list object.
-        recentlyList.Insert(0, friendInfo);
-        if (recentlyList.Count > 20)
-        {
-            recentlyList = recentlyList.GetRange(0, 20);
-        }
+        InsertRecentlyUser(friendInfo);
     }
 
     /// <summary>
@@ -382,23 +390,9 @@
         friendInfo.headiconurl = _data.headurl;
         friendInfo.md5 = _data.headmd5;
         friendInfo.viplevel = _data.vip;
-        friendInfo.status = USER_STATUS.USER_STATUS_GAME;
-        friendInfo.xpos = 0f;
-        friendInfo.ypos = 0f;
         friendInfo.medias = _data.medias;
         friendInfo.photos = _data.photos;
-        DelUserInfoInList(recentlyList, friendInfo.usersn);
-        FriendInfo friendInfo2 = FindUserInfo(friendInfo.usersn);
-        if (friendInfo2 != null)
-        {
-            friendInfo.xpos = friendInfo2.xpos;
-            friendInfo.ypos = friendInfo2.ypos;
-        }
-        recentlyList.Insert(0, friendInfo);
-        if (recentlyList.Count > 20)
-        {
-            recentlyList = recentlyList.GetRange(0, 20);
-        }
+        InsertRecentlyUser(friendInfo);
     }
 
     /// <summary>
